A subscriber that listens to several queue events, for example a window handling RxBlock, Hangup and StatusMessage, has to undo each subscription on its own. It must call the matching remove for every kind and pass a delegate equal to the one it added. If it misses one, that sink stays advised on the COM source and keeps calling into an object that is finished.

The provider should let a caller detach, in one locked step, every subscription of any kind whose handlers all belong to a given object, and learn how many were removed. The connection point should be released exactly as it is today when the last sink goes.

Each add method creates its own sink helper and advises it on the shared connection point. It sets only the one delegate field for its event kind, stores the cookie on the sink, and appends the sink to `m_aEventSinkHelpers`. Each remove method walks that list from index 0, looking for the first sink whose field for that kind is non-null and equal to the handler. It then calls `RemoveAt` and `Unadvise`. If the count read before the loop was 1 or less, it also releases the connection point and clears both fields. Every one of these methods brackets its work with `Monitor.Enter(this)` and `Monitor.Exit(this)`.

That design works for a caller that manages one subscription at a time. It is awkward for a caller that manages an object's whole set of subscriptions. The event declarations elsewhere in the program forward their add accessors, and some of their remove accessors, to these methods, so an object that subscribed to five kinds needs five separate removes. Each remove must get a delegate equal to the stored one, meaning the same target and method. If one is forgotten, the sink stays in the list, its cookie stays advised, and the source keeps calling the handler on an object the caller considers gone. The file offers no way to ask "take away everything this object subscribed".

I want one public method that takes a target object and removes every sink bound to it, whatever its kind. It returns the number removed so the caller can check its teardown. It belongs in this class because only this class holds the sink list and the cookies. A caller cannot do the job from outside: it cannot see which sinks exist, and any walk over the removes would also need the original delegates.

To decide whether a sink belongs to the target, I have to look at all fourteen delegate fields. The shared list mixes kinds, and each sink has exactly one field set by its add. I am adding a small private static test that returns true when any of `m_RxBlockDelegate`, `m_TxBlockDelegate` and the other twelve fields is bound to the target. A second helper handles a single delegate. It returns false for null and otherwise checks every entry in `GetInvocationList()` against the target with `object.ReferenceEquals`.

The null case matches how the removes already treat null. They test the field for null before comparing, so a sink added with a null handler is never matched. The new test skips it in the same way.

I am requiring every entry of a multicast delegate to be bound to the target, not just any entry. The other choice would let a call for one object unadvise a sink that also carries another object's handler, and that handler would silently stop firing. Under the rule I chose, a mixed multicast sink stays put and must be removed with the matching remove, which compares the whole invocation list. For the usual single-cast handler the two rules agree.

Reference equality on `Target` is deliberate. Delegate equality in the removes is also identity of target plus method, so "belongs to this object" means the same instance, not an equal one.

A static method's delegate has a null `Target`. Passing null therefore detaches every subscription made with static methods, and I will say so in the doc comment rather than reject null.

The loop itself cannot copy the remove pattern of reading `count` once and breaking after the first hit. It has to keep going after each removal. I use an index that advances only when the current sink is kept. After `RemoveAt(i)` the next sink moves down into slot `i` and is examined on the next pass, and the bound is the live `Count`, never a stale value.

The order inside the loop stays the same as in the removes: the entry leaves the list first, then `Unadvise` gets its stored cookie. If `Unadvise` throws partway through, that sink is already out of the list. Sinks not yet visited stay advised, the connection point is kept, and the exception leaves through the finally, which releases the lock. That mirrors what a single remove does today when `Unadvise` throws.

Release follows the existing rule. The removes release when the sink they took out was the last of any kind. Here that becomes: at least one sink was removed and the list is now empty. Then I call `Marshal.ReleaseComObject` on the connection point and set both it and the list to null, so the next add of any kind runs `Init` again.

I am not releasing when nothing was removed, even if the list happens to be empty. The list can be empty but non-null when the first add's `Advise` threw after `Init` had run. The single removes leave that state alone, and a call that removed nothing should not behave differently from them.

Two examples. Take sinks [RxBlock bound to form, Hangup bound to form, StatusMessage bound to logger]. Today the caller needs two removes with equal delegates. The first sees count 3 and the second count 2, and both keep the connection point for the logger's sink. Under the new method, passing form removes index 0, re-examines index 0 (now the Hangup sink) and removes it, then keeps the logger's sink at index 0 and steps to 1, where the loop ends. It returns 2 and the list has one entry, so the point stays. Passing logger afterwards removes that last sink and returns 1. The list is empty, so the point is released and both fields become null. A further call finds the list null and returns 0 without touching COM.

The method takes the same lock as every add and remove, so it cannot interleave with an `Advise` on the point it may release. No existing method changes behaviour, and the constructor and `Dispose` stay as they are. I am also updating the class header and the comment on `m_aEventSinkHelpers`, which describe only the single removes, so they mention the bulk removal as well.

A test should pin down the following. The count returned for mixed kinds. That sinks of other targets stay advised and their cookies are untouched. That a multicast sink mixing two targets survives. That null matches only static-method handlers. That the connection point is released only when the last sink goes and a later add looks it up again. And that a call with nothing to remove returns 0 and leaves an empty-but-held list alone.

@@ -5,7 +5,9 @@
  * just that delegate, and keeps the sink with its cookie in one shared list. Each remove finds the
  * first sink holding an equal delegate of the same kind, drops it from the list and unadvises its
  * cookie. When that was the last sink of any kind, the connection point is released and both
- * fields are cleared, so the next add starts over. All adds and removes lock on this object.
+ * fields are cleared, so the next add starts over. RemoveAllHandlersOf takes away, in one step,
+ * every sink of any kind whose delegate is bound only to a given object, with the same release
+ * rule. All adds and removes lock on this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
         /// <summary>
         /// One sink helper per successful add, sinks of every event kind mixed together in the
         /// order they were added. It is null before the first add and again after the last sink is
-        /// removed, and every remove tests for that first.
+        /// removed, and every remove, including the bulk removal by target, tests for that first.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -51,6 +53,49 @@
         }
 
         /// <summary>
+        /// True when the sink's delegate, of whatever event kind it was added for, is bound to
+        /// target. Each add sets only one of these fields, so at most one of them is non-null.
+        /// </summary>
+        private static bool SinkTargets(_ISKQueueEvents_SinkHelper sink, object target)
+        {
+            return DelegateTargets(sink.m_RxBlockDelegate, target)
+                || DelegateTargets(sink.m_TxBlockDelegate, target)
+                || DelegateTargets(sink.m_SessionTimeoutDelegate, target)
+                || DelegateTargets(sink.m_ModemStatusDelegate, target)
+                || DelegateTargets(sink.m_HangupDelegate, target)
+                || DelegateTargets(sink.m_EndOfCommunicationDelegate, target)
+                || DelegateTargets(sink.m_TAPILineClosedDelegate, target)
+                || DelegateTargets(sink.m_SessionClosedDelegate, target)
+                || DelegateTargets(sink.m_QueueItemClosedDelegate, target)
+                || DelegateTargets(sink.m_QueueItemChangedDelegate, target)
+                || DelegateTargets(sink.m_UndefinedErrorDelegate, target)
+                || DelegateTargets(sink.m_StatusMessageDelegate, target)
+                || DelegateTargets(sink.m_UpdatePercentCompleteDelegate, target)
+                || DelegateTargets(sink.m_SessionStatusMessageDelegate, target);
+        }
+
+        /// <summary>
+        /// A null handler never matches, as in the removes. Otherwise every delegate in the
+        /// invocation list must have target as its Target, compared by reference, so a multicast
+        /// handler that also calls into another object is left alone.
+        /// </summary>
+        private static bool DelegateTargets(Delegate handler, object target)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(single.Target, target))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes handler to RxBlock by giving it a sink helper of its own and advising that
         /// sink separately. Three adds of any kinds therefore give three advisements and three list
         /// entries. Adding the same handler twice creates two sinks, and each needs its own remove.
@@ -977,6 +1022,57 @@
         }
 
         /// <summary>
+        /// Removes every sink, of any event kind, whose delegate is bound only to target, and
+        /// unadvises each one's cookie. Returns how many sinks were removed. Passing null matches
+        /// handlers made from static methods. Sinks bound to other objects stay advised. When the
+        /// last sink of any kind is removed here, the connection point is released and both fields
+        /// are cleared, as in the single removes.
+        /// </summary>
+        public int RemoveAllHandlersOf(object target)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // The index advances only past kept sinks. After RemoveAt the next sink moves
+                    // into slot i, and the bound is the live count.
+                    int i = 0;
+                    while (i < this.m_aEventSinkHelpers.Count)
+                    {
+                        _ISKQueueEvents_SinkHelper aEventSinkHelper = (_ISKQueueEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        if (SinkTargets(aEventSinkHelper, target))
+                        {
+                            // As in the removes, the entry leaves the list before Unadvise runs.
+                            // If Unadvise throws, sinks not yet visited stay advised.
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        else
+                        {
+                            i++;
+                        }
+                    }
+                    // Release only when this call took away the last sink. An empty list that
+                    // nothing was removed from is left as the single removes leave it.
+                    if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if RCWObj is not a connection point container. No
         /// connection point is looked up here; that waits for the first add.
         /// </summary>
